Event counts in the audit proxy can only be read one transaction at a time, so anyone who wants to know how many inserts or errors a transform produced in a run must know every transaction id and add the numbers up. Let callers ask GetEventCount for a transform and event type alone and get the overall figure, including events raised without a transaction. Existing per-transaction counts must stay as they are.

Each counted event ends up in one AddOrUpdate on _processedCount, under a key that CreateEventCountKey builds from the transform id, the record id and the event type. That answers how often something happened for one transaction, but nothing holds the figure for the transform as a whole. A caller who wants it has to remember every record id it has passed and sum the answers, and it is easy to forget the events counted under a null record id.

I could leave the writing side alone and add up matching entries of _processedCount when asked. The trouble is that its keys are plain strings, so I would have to pick the transform id and event type back out of joined text, and an id that contains the separator could probably be mistaken for another transform's. It would also walk every transaction on each read. Storing the total in the same dictionary under a shorter key carries a similar risk of colliding with a per-transaction key. A second ConcurrentDictionary, updated in IncrementEventCount beside the first, avoids both, and a read stays a single lookup. Its key joins only the transform id and the event type name; an enum name cannot contain a dash, so the last dash always separates the two.

Take two inserts for transform "T1" under "42" and one under "43". Today the per-transaction lookups give 2 and 1, and there is no call that gives 3. With the new overload, GetEventCount("T1", AuditEventType.eEventOnInsert) returns 3, while the lookups for "42" and "43" still return 2 and 1. If one more insert is counted with a null record id, the overall figure becomes 4. A transform that has never been counted gives 0, because TryGetValue sets its out value to the default, which matches the 0 that the existing method falls back to.

The two dictionaries are updated one after the other without a lock. No increment is lost, since each AddOrUpdate is safe on its own, but a reader on another thread can briefly see the per-transaction count ahead of the total. For a progress or summary figure I accept that, and a shared lock would undo the reason for using concurrent dictionaries. The price is one more dictionary update per event and one more entry per transform and event type, which is small next to an entry per transaction.

Callers create the proxy with no arguments, and that keeps working. Some registrations expose it as ITransformAuditController, so code holding only the interface will not see the overload; whether the interface should grow as well is a separate decision, because other implementations would probably have to follow. Tests should pin down the sum over several transactions, the event without a transaction, the separation of event types and of ids such as "T1" and "T1-42", and the unchanged per-transaction counts.

@@ -35,6 +35,12 @@
         /// </summary>
         ConcurrentDictionary<string, int> _processedCount = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// Totals over all transactions of a transform, with keys from CreateTransformCountKey. Kept
+        /// apart from _processedCount so that a total can never share a key with a transaction count.
+        /// </summary>
+        ConcurrentDictionary<string, int> _transformCount = new ConcurrentDictionary<string, int>();
+
         public delegate void WriteEventLog(object sender, WriteEventArgs e);
         /// <summary>
         /// Raised once for each entry that passes through WriteLogEntries; with no subscriber the
@@ -115,6 +121,18 @@
                 return count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the events of one type over every transaction of the transform, including those
+        /// raised without a transaction. Returns 0 when there were none.
+        /// </summary>
+        public int GetEventCount(string transformId, AuditEventType eventType)
+        {
+            var key = CreateTransformCountKey(transformId, eventType);
+            int count = 0;
+            _transformCount.TryGetValue(key, out count);
+            return count;
         }
 
 
@@ -205,6 +223,18 @@
             // The first occurrence of a key stores 1, and later ones add 1, so two inserts for
             // transaction "42" leave 2.
             _processedCount.AddOrUpdate(key, 1, (k, current) => (current = current + 1));
+
+            // The total follows in a separate step, so a concurrent reader may briefly see it lag.
+            var transformKey = CreateTransformCountKey(transformId, eventType);
+            _transformCount.AddOrUpdate(transformKey, 1, (k, current) => current + 1);
+        }
+
+        /// <summary>
+        /// For example, ("T1", eEventOnInsert) gives "T1-eEventOnInsert".
+        /// </summary>
+        private string CreateTransformCountKey(string transformId, AuditEventType eventType)
+        {
+            return transformId + "-" + eventType.ToString();
         }
 
         /// <summary>
